In the property grid, the field separator of a single-line Address Block is a bare text box, so users must type the separator with its exact spaces. Offer a few common separators to pick from, while still accepting any other text and keeping the current default.

SinglelineFieldSeparator is a plain string property with a DefaultValue of ", " and no converter of its own, so the property grid falls back to the standard string converter, which offers no values. The spaces are part of the separator, and they are easy to miss in a grid cell. A user who types ";" instead of "; " gets "1 Main St;Springfield" rather than "1 Main St; Springfield", because the text goes between the fields exactly as typed.

I attach a TypeConverter that supplies standard values to this one property. An enum of separators would also give a list, but it would change the property's type, break code that assigns strings and rule out custom text. Trimming or padding the typed text in the setter would alter separators that users chose on purpose. A converter derived from the framework's string converter leaves the type, the default and string conversion alone. I write the base class as System.ComponentModel.StringConverter because an imported project namespace could probably hold a class of the same short name.

Today GetStandardValuesSupported returns false for this property's converter. With the new one it returns true, and GetStandardValues yields ", ", "; ", " - " and " | " in that order. The default comes first. The list must stay non-exclusive, and the base class already answers false to GetStandardValuesExclusive, so a value such as " / " can still be typed, and a block that already holds one keeps it. I include only plain ASCII separators, so no entry depends on the chosen font having a special glyph.

The property is marked Browsable(false), so it reaches the grid through LayoutProperties, which ZoneBase also adds to its own properties. I still have to check that the descriptors built there pass the TypeConverter attribute on. A test should take the property's converter from TypeDescriptor and pin the four values, the non-exclusive answer, and that " / " converts from string unchanged.

@@ -52,6 +52,27 @@
 		}
 
 		#endregion Enumeration
+
+		#region Type Converter
+
+		/// <summary>
+		/// Lists common separators in the property grid. The list is not exclusive, so any other
+		/// text can still be typed.
+		/// </summary>
+		private class FieldSeparatorConverter : System.ComponentModel.StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(new string[] { ", ", "; ", " - ", " | " });
+			}
+		}
+
+		#endregion Type Converter
 
 		#region Variables
 
@@ -555,6 +576,7 @@
 		[DefaultValue(", ")]
 		[Browsable(false)]
 		[Description("The text string that appears between each field when the Address Block is not multi-line")]
+		[TypeConverter(typeof(FieldSeparatorConverter))]
 		public string SinglelineFieldSeparator
 		{
 			get { return _singleLineFieldSeparator; }
